Scene transition requests can vanish without a trace. A call to SetSceneName while a transition is still running is dropped with no message. When the map open sequence cannot work out a map name from the current level, it plays its animation and then loads nothing. Both cases should leave a clear console message with the level names involved, so that stuck or skipped transitions can be traced.

SetSceneName returns at once when bMapOutMode is set, and nothing is logged. The two Debug.Log lines that print the current and next scene names come after that guard, so a dropped request leaves no output at all. The caller gets no result it could check. From the console it looks as though the request never happened. ProcessMapIn has the same problem. It waits 0.7 s, replaces sceneName with World.loadedLevelName, and builds the map name only when LastIndexOf("_") is greater than 0. Otherwise it falls out of the if and the coroutine ends. The open animation has already started and the map background is opaque, yet no level loads and nothing says why.

ProcessMapIn has a second gap. It overwrites sceneName before it builds the map name, so the name SetSceneName asked for, such as "episode1_map", is never compared with the one that gets loaded. If the current level is "episodeS1_02", the map loaded is "episodeS1_map" whatever was requested. I want one log line per load that shows the requested name, the current level it was built from, and the name actually loaded. To do that I keep the requested name and the current level in locals before the overwrite.

I use Debug.LogWarning for the two failure paths, so they stand out from the existing Debug.Log chatter, and a plain Debug.Log for the successful map load. I considered throwing, or resetting bMapOutMode when a request is ignored, but either would change behaviour. Callers rely on the guard to stop a second transition from starting over one that is still running. The only aim here is to make things visible, so every branch keeps its current effect. The ignored-request warning also prints bMapMode and index_ChangeType. Those two values tell which kind of transition is holding the lock: the map close path, or one of the numbered effects.

Take an example. A block fade to "episode1_04" is running and SetSceneName("episode1_05") is called. Today it simply returns. With the change it still returns, after logging a warning that names "episode1_05" as ignored, "episode1_04" as the running target, bMapMode False and index_ChangeType 0. For map entry with the current level "episode1_03" and "episode1_map" requested, both today and afterwards the index is 8 and "episode1_map" loads. The new line records the request, the current level and the loaded name. With a current level of "title" or "_intro", the index is -1 or 0. Today nothing happens. Afterwards a warning names that level and the requested map, and still nothing loads. In that branch sceneName is still left holding the current level, as it is now.

The rewritten comment in ProcessMapIn has to mention the warning so it stays accurate. A test should check three things. With bMapOutMode true, SetSceneName leaves sceneName unchanged and emits exactly one warning. ProcessMapIn with loadedLevelName "title" emits the warning and does not call LoadLevel. With "episode1_03" it logs "episode1_map" as the level it loads.

@@ -99,11 +99,15 @@
   {
     // Gives the open animation 0.7 s before the synchronous load replaces the scene.
     yield return new UnityEngine.WaitForSeconds(0.7f);
+    // Both names are kept for the log lines below, because sceneName is overwritten next.
+    string requestedName = this.sceneName;
     this.sceneName = World.loadedLevelName;
+    string currentLevel = this.sceneName;
     // Builds the map name from the level that is loaded now, overwriting sceneName. For example
     // "episode1_03" has its last "_" at index 8, giving "episode1_" + "map" = "episode1_map".
     int index = this.sceneName.LastIndexOf("_");
-    // With no underscore, or one only at index 0, the method does nothing and no load happens.
+    // With no underscore, or one only at index 0, no map name can be built, so no load happens and
+    // a warning names the level instead.
     if (index > 0)
     {
       this.sceneName = this.sceneName.Substring(0, index + 1) + "map";
@@ -111,8 +115,11 @@
       // The chosen level name is stored both in World and in PlayerPrefs; every load path in this
       // class does the same.
       UnityEngine.PlayerPrefs.SetString("World.loadedLevelName", World.loadedLevelName);
+      UnityEngine.Debug.Log("ProcessMapIn: requested \"" + requestedName + "\", loading \"" + this.sceneName + "\" built from current level \"" + currentLevel + "\"");
       UnityEngine.Application.LoadLevel(this.sceneName);
     }
+    else
+      UnityEngine.Debug.LogWarning("ProcessMapIn: no map name can be built from current level \"" + currentLevel + "\" (requested \"" + requestedName + "\"); no level is loaded");
   }
   public virtual void OnGUI()
   {
@@ -187,7 +194,12 @@
   public virtual void SetSceneName(string scenename)
   {
     if (this.bMapOutMode)
+    {
+      // The request is dropped, not queued; the warning shows which transition still holds the
+      // lock.
+      UnityEngine.Debug.LogWarning("SetSceneName: ignored request for \"" + scenename + "\" while the transition to \"" + this.sceneName + "\" is still running (bMapMode = " + this.bMapMode + ", index_ChangeType = " + this.index_ChangeType + ")");
       return;
+    }
     UnityEngine.Debug.Log(" Current sceneName = " + this.sceneName);
     UnityEngine.Debug.Log(" Next scenename = " + scenename);
     // Only level names containing "episode1" or "episodeS1", either current or next, take the
